When the backend sends several auto-disabled values for the same ASP inspection in quick succession, every one of them gets its own queued settings write. If the shell-locks queue is slow to drain, the settings step through values the backend has already replaced, and anything reacting to them sees states that no longer hold. A run of values for one signal that is still waiting should end in a single write of the newest value. Values that arrive after a write has started must still be written, signals must not affect one another, and queued task names should stay as they are.

Bind subscribes to a protocol signal and, in the handler, calls shellLocks.Queue with a closure over the value that just arrived. The setter therefore runs later, once per value, and each run writes the value that was current when the signal fired, not the one current when the queue gets to it. With a single value in flight that is harmless. With several waiting, the older ones are already wrong by the time they are applied, yet they are written to the settings anyway.

Take one signal that delivers true, false, true before the queue gets to run. Today three tasks wait, and the setter is called with true, then false, then true. The end state is right, but the inspection is briefly marked as not auto-disabled, and two of the three calls are wasted. What I want is one waiting task, which calls the setter once with true. For a lone false nothing changes: one task, one call with false. If false is applied and true arrives afterwards, there are still two calls, because the first value is no longer waiting.

The fix is to keep the newest unapplied value beside the subscription and let the queued task read it when it runs. A small nested class, PendingValue, holds a nullable bool. Put stores a value and says whether nothing was waiting before, and only then does the handler queue a task. Take hands the value over and clears the slot, and the queued closure passes the result to the setter. Each Bind call creates its own PendingValue, so the signals stay independent, and the Queue call keeps the same lifetime and name it has now.

I considered skipping a value equal to the last one written, but that answers a different question. The user may have changed the setting in between, and the backend repeating true would then be silently ignored. So a repeated value is still written as long as no task is waiting. I also considered one shared task for all the signals, which would cut the queue traffic further, but each task is named after its setter, and a merged task would lose that.

The handler probably runs on the protocol's scheduler while the queued call runs wherever the shell locks execute it, so I do not assume a shared thread: Put and Take both lock. Queue is called after Put has released the lock, so even an immediate execution cannot deadlock. A value arriving between Put and Queue just replaces the stored one and is picked up by the task about to be queued. Take empties the slot before the setter starts, so a value arriving during the setter queues a fresh task, and a setter that throws does not block later values. If the lifetime ends while a task waits, the slot may stay full, but the subscription ends with the same lifetime, so nobody puts into it again.

One visible difference is order across signals. If signal A sends true, B sends true, and A then sends false while both tasks wait, today's order is A true, B true, A false; afterwards it is A false, B true. Each setter receives only its own bool, so I expect no setting to depend on another's write, though that deserves a check in the settings implementation. The class is registered as a singleton and built by the container, and its constructor stays as it is, so the registration is unaffected. The header comment and the summary on Bind both need to describe the new behaviour, since the header promises a queued call for every value received.

A test should use a queue that is drained by hand. It should pin down that true, false, true before draining gives one setter call with true, that a value sent after draining gives a second call, that a value sent from inside the setter is not lost, and that a waiting value on one signal does not hold back another.

@@ -2,8 +2,9 @@
  * Keeps the backend protocol model and the ASP auto-disable settings in step, in both directions.
  * Three setting values (frame size, events per frame, on/off) flow one way, from the local
  * settings into the protocol properties, for the lifetime. Three protocol signals flow the other
- * way. Bind subscribes to each signal and, for every value received, queues a call to the matching
- * setter through the shell locks, using the setter's name as the name of the queued task.
+ * way. Bind subscribes to each signal and queues a call to the matching setter through the shell
+ * locks, using the setter's name as the name of the queued task. Values of one signal that arrive
+ * while its call is still waiting do not queue another one: the waiting call applies the newest.
  */
 using System;
 using DPA.Core.Presentation;
@@ -53,11 +54,48 @@
 
     /// <summary>
     /// The setter is not called inside the signal handler; it runs later from the shell-locks
-    /// queue. Both the subscription and any queued call are tied to the given lifetime.
+    /// queue, with the newest value received by then. At most one call per signal is waiting.
+    /// Both the subscription and any queued call are tied to the given lifetime.
     /// </summary>
     private static void Bind(RdSignal<bool> from, [NotNull] Action<bool> to, string name, Lifetime lifetime, IShellLocks shellLocks)
     {
-      from.Advise(lifetime, value => shellLocks.Queue(lifetime, name, () => to(value)));
+      var pending = new PendingValue();
+      from.Advise(lifetime, value =>
+      {
+        if (pending.Put(value))
+          shellLocks.Queue(lifetime, name, () => to(pending.Take()));
+      });
+    }
+
+    /// <summary>
+    /// The newest value of one signal that has not been handed to its setter yet.
+    /// </summary>
+    private sealed class PendingValue
+    {
+      private readonly object myLock = new object();
+      private bool? myValue;
+
+      /// <summary>Returns true if nothing was waiting, so the caller has to queue a call.</summary>
+      public bool Put(bool value)
+      {
+        lock (myLock)
+        {
+          var wasEmpty = !myValue.HasValue;
+          myValue = value;
+          return wasEmpty;
+        }
+      }
+
+      /// <summary>Empties the slot, so that the next value queues a call of its own.</summary>
+      public bool Take()
+      {
+        lock (myLock)
+        {
+          var value = myValue.GetValueOrDefault();
+          myValue = null;
+          return value;
+        }
+      }
     }
   }
 }
